Dragging a tile in the sliding puzzle feels wrong because the tile's centre jumps to the pointer as soon as a drag begins. Grabbed near the edge facing the gap, a tile can pass the 35% mark after a tiny movement. Grabbed near the opposite edge, it lags behind and snaps back. A tap that wobbles by a pixel also counts as a drag and is usually cancelled.

A tile should move only as far as the pointer has travelled since the press, in all four directions, and a slightly unsteady tap should still move it, whatever the screen resolution.

The trouble starts with what the drag methods use as input. Each one takes the current pointer position in world units and writes its x or y straight into the tile's position. The tile's position is its own reference point, presumably its centre, so the first dragged frame puts that point under the pointer. Where inside the tile the player pressed is never taken into account.

That matters because release is judged by how far the tile has covered, with 35% of the distance as the dividing line. If the tile's position contains a jump the player never made, the decision contains it too. The threshold ends up measuring where the tile was grabbed as much as how far it was dragged.

Take a tile at x = 0 with the empty cell at x = -2, so the direction is left and the threshold is 0.7 units. The player presses at x = -0.8 and drags 0.2 units to the left. Under the present lines the new x is -1.0, which lies between target and start, so the tile lands halfway and the move completes. The player moved the pointer only a tenth of the way.

The opposite grab fails the other way. Pressing at x = 0.8 and dragging 0.9 units left brings the pointer to -0.1. The tile sits at -0.1, which is 5% of the distance, and it snaps back although the gesture covered 45%. Until the pointer crosses x = 0 the tile does not move at all, because the clamp holds it at its start.

The cure is to drive the tile by travel instead of position: the pointer's world position now minus its world position at the press. In the first example the travel is -0.2 over a full move of -2, a share of 0.1, so the tile stands at -0.2 and release sends it back. In the second the share is 0.45, the tile stands at -0.9 and the move completes. Both results now match what the hand did.

I could store an offset at the press and add it inside each of the four existing methods. That would work, but it would repeat the same correction four times in bodies that already differ only in axis and comparison sign. Since every one of them has to change, I prefer to fold them into a single DoDrag that works on the share of the move covered.

The share removes the need for a case per direction. Pointer travel and full move are both signed along the same axis, so dividing one by the other gives a positive number towards the gap, whether the gap is left, right, up or down. Zero or less means the tile belongs at its start, one or more means it belongs on the target, and anything between is a point on the line joining them. The direction value is still needed to choose between x and y, so sideways movement of the pointer continues to have no effect on the share.

Dividing brings one case that comparisons do not have: start and target on the same spot. I treat that as a share of 1, which puts the tile on the target, the same place as its start. It avoids a division by zero and leaves the tile where the present clamp would leave it too.

Fixing the jump alone would make taps worse. Today a drag begins once the pointer has moved more than 0.5 screen pixels, and a finger easily moves more than that during a tap. A press near the gap side is currently rescued by the very jump I am removing. With travel-based movement, every wobbly tap would become a drag covering almost nothing, and it would be cancelled. So the limit between tap and drag has to be part of the same piece of work.

I want that limit tied to the puzzle and not to pixels, because a fixed pixel count means different things on a small window and a dense phone screen. Five per cent of the distance to the empty tile is well above a wobble and far below the 35% needed to complete a move. With cells 2 units apart it is 0.1 units. A tap at the centre that drifts 0.02 units, if that exceeds half a pixel, is a drag at present, leaves the tile at 1% of the way and is cancelled. Under the new limit it stays a tap and the tile moves.

The limit uses the length of the travel in any direction, as the pixel check does. Pulling a tile clearly away from the gap therefore still starts a drag, which the clamp holds at the start position and release then cancels. Once a drag has started, coming back near the press point does not turn it into a tap again, so a player can still change their mind. The one visible cost is that the tile begins to follow after about 5% of the distance and catches up by that small amount, which I accept.

I keep the press point in screen coordinates and convert it together with the current pointer when the travel is needed. Pointer down then needs no camera and stays as it is, and both points always go through the same conversion. This relies on the puzzle's camera mapping screen movement evenly to world movement, which the present code already depends on and which is probably an orthographic setup.

A tile without an empty neighbour has direction -1. The present switch simply matches no case for it. Since a single method would otherwise fall through to the vertical axis, Update has to check for -1 explicitly before dragging, and the tile stays put. The comments that describe the old behaviour, at the top of the class and beside the release decision, also have to speak of travel and of the tap allowance. The puzzle itself reads IsEmpty and calls RevealHiddenTile on these tiles, and neither is affected by how a drag is measured.

Tests should pin the grab point first: the same travel from two different press points must leave the tile in the same place, in each of the four directions. Beyond that, a drag of 30% should return the tile and one of 40% should hand the move over, travel past either end should leave the tile exactly on the start or target, and travel under 5% should behave as a tap. One more case should drag a tile with direction -1 and find its position unchanged.

@@ -1,9 +1,12 @@
 /*
  * Handles input on one tile of the sliding puzzle. Pointer down locks the puzzle's input and
  * records the start position, the empty tile's position as the target, and the direction from
- * CanTileMove. While the pointer is held and has moved a little, Update drags the tile along that
- * one axis, clamped between start and target. Pointer up either snaps the tile back, when the drag
- * covered less than 35% of the distance, or hands the move to the puzzle.
+ * CanTileMove. Once the held pointer has travelled a small share of the way to the empty tile,
+ * Update moves the tile along that one axis by the pointer's travel since the press, clamped
+ * between start and target, so it does not matter where on the tile the press landed. Pointer up
+ * either snaps the tile back, when the drag covered less than 35% of the distance, or hands the
+ * move to the puzzle. A press that never became a drag is a tap, and a tap on a tile next to the
+ * empty one always moves it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +14,12 @@
 
 public class SlidingTile : Tile, IPointerDownHandler, IPointerUpHandler
 {
+    /// <summary>
+    /// Share of the distance to the empty tile that the pointer has to travel, in any direction,
+    /// before a press turns into a drag.
+    /// </summary>
+    private const float DRAG_START_SHARE = 0.05f;
+
     private SlidingPuzzleMinigame _slidingPuzzleMinigame = null;
     private bool _isEmpty;
     /// <summary>
@@ -19,6 +28,9 @@
     private int _moveDirection;
     private bool _dragging;
     private bool _mouseDown;
+    /// <summary>
+    /// Pointer position at the press, in screen coordinates.
+    /// </summary>
     private Vector3 _mouseStartPoint;
 
     public bool IsEmpty { get { return _isEmpty; } }
@@ -64,24 +76,10 @@
         {
             if (_dragging)
             {
-                // ScreenToWorldPoint converts the pointer so it can be compared with the tile's
-                // world positions. Only the axis of _moveDirection is applied, and with -1 no case
-                // matches, so the tile stays put.
-                Vector3 currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                switch (_moveDirection)
+                // With -1 there is no empty neighbour to slide into, so the tile stays put.
+                if (_moveDirection != -1)
                 {
-                    case SlidingPuzzleMinigame.MOVE_LEFT:
-                        DoDragLeft(currentPosition);
-                        break;
-                    case SlidingPuzzleMinigame.MOVE_RIGHT:
-                        DoDragRight(currentPosition);
-                        break;
-                    case SlidingPuzzleMinigame.MOVE_UP:
-                        DoDragUp(currentPosition);
-                        break;
-                    case SlidingPuzzleMinigame.MOVE_DOWN:
-                        DoDragDown(currentPosition);
-                        break;
+                    DoDrag(GetPointerTravel());
                 }
             }
             else if (IsPointerBeingDragged())
@@ -93,23 +91,39 @@
 
     private bool IsPointerBeingDragged()
     {
-        // Dragging starts once the pointer has moved more than 0.5 screen pixels from the press
-        // point; any smaller movement counts as a tap.
-        return (_mouseStartPoint - Input.mousePosition).magnitude > 0.5f;
-    }
-
-    private void DoDragLeft(Vector3 mousePosition)
-    {
-        Vector3 newPos = transform.position;
-        newPos.x = mousePosition.x;
+        // The limit follows the distance to the empty tile, so it means the same on every screen
+        // resolution. Any smaller movement is the wobble of a tap.
+        float distanceToMove = (_targetMovePostion - _positionBeforeMove).magnitude;
+        return GetPointerTravel().magnitude > distanceToMove * DRAG_START_SHARE;
+    }
+
+    private Vector3 GetPointerTravel()
+    {
+        // ScreenToWorldPoint converts both points so the travel can be compared with the tile's
+        // world positions.
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition)
+             - Camera.main.ScreenToWorldPoint(_mouseStartPoint);
+    }
+
+    private void DoDrag(Vector3 pointerTravel)
+    {
+        Vector3 fullMove = _targetMovePostion - _positionBeforeMove;
+        bool isHorizontal = _moveDirection == SlidingPuzzleMinigame.MOVE_LEFT
+                         || _moveDirection == SlidingPuzzleMinigame.MOVE_RIGHT;
+        float distance = isHorizontal ? pointerTravel.x : pointerTravel.y;
+        float totalDistanceToMove = isHorizontal ? fullMove.x : fullMove.y;
+
+        // Both distances are signed, so the share is positive towards the empty cell in all four
+        // directions. If start and target coincide, the move counts as fully covered.
+        float share = totalDistanceToMove != 0 ? distance / totalDistanceToMove : 1;
+        Vector3 newPos = _positionBeforeMove + fullMove * share;
 
         // Clamps the tile so it never passes the empty cell or goes back beyond its starting cell.
-        // The other three drag methods do the same on their own axis and sign.
-        if (newPos.x <= _targetMovePostion.x)
+        if (share >= 1)
         {
             transform.position = _targetMovePostion;
         }
-        else if (newPos.x >= _positionBeforeMove.x)
+        else if (share <= 0)
         {
             transform.position = _positionBeforeMove;
         }
@@ -119,63 +133,6 @@
         }
     }
 
-    private void DoDragRight(Vector3 mousePosition)
-    {
-        Vector3 newPos = transform.position;
-        newPos.x = mousePosition.x;
-
-        if (newPos.x >= _targetMovePostion.x)
-        {
-            transform.position = _targetMovePostion;
-        }
-        else if (newPos.x <= _positionBeforeMove.x)
-        {
-            transform.position = _positionBeforeMove;
-        }
-        else
-        {
-            transform.position = newPos;
-        }
-    }
-
-    private void DoDragUp(Vector3 mousePosition)
-    {
-        Vector3 newPos = transform.position;
-        newPos.y = mousePosition.y;
-
-        if (newPos.y >= _targetMovePostion.y)
-        {
-            transform.position = _targetMovePostion;
-        }
-        else if (newPos.y <= _positionBeforeMove.y)
-        {
-            transform.position = _positionBeforeMove;
-        }
-        else
-        {
-            transform.position = newPos;
-        }
-    }
-
-    private void DoDragDown(Vector3 mousePosition)
-    {
-        Vector3 newPos = transform.position;
-        newPos.y = mousePosition.y;
-
-        if (newPos.y <= _targetMovePostion.y)
-        {
-            transform.position = _targetMovePostion;
-        }
-        else if (newPos.y >= _positionBeforeMove.y)
-        {
-            transform.position = _positionBeforeMove;
-        }
-        else
-        {
-            transform.position = newPos;
-        }
-    }
-
     public void OnPointerUp(PointerEventData eventData)
     {
         if (_mouseDown)
@@ -184,8 +141,8 @@
 
             if (_moveDirection != -1)
             {
-                // A tap without dragging always counts as a move, while a drag is checked against
-                // the 35% threshold.
+                // A press that stayed a tap, small wobble included, always counts as a move, while
+                // a drag is checked against the 35% threshold.
                 if (_dragging && WasMoveCanceled())
                 {
                     // Snaps back over 0.25 seconds and unlocks only after the tween ends, so no
